The Lua bindings for OnTouchEnd, OnTouchMove and OnTouchOut each carry their own full copy of the listener contract: reading the node and the function or handle, returning the handle, and turning exceptions into Lua errors. The copies differ only in which event they call, so any correction must be made three times and can easily be missed once. We want that contract stated in one place for both Add and Remove. Scripts must see the same arguments, results and registration as today; only the stack trace text inside an error message may differ.

I start from what Add_s does in each of the three event classes. It reads argument 1 as a CommonUI.Node.DisplayNode, reads argument 2 as a LuaFunction, calls Add on the event type, pushes the resulting Delegate and returns 1. If anything throws, it passes e.ToString() to luaL_error and returns 0. Apart from spacing and comments, the only thing that changes from one class to the next is the name of the event in the middle.

Remove_s has the same trait. Each copy reads the node, reads argument 2 as a Delegate, calls Remove on its own event and returns 0, with the same error path at the end. So there are six bodies expressing two ideas. One comment even says that the method mirrors the other two events and that only the MFUIEvents type being called differs, which is a good description of code that wants to be shared.

The cost is not that the present code misbehaves; I see no wrong result in these lines. The cost is that the contract with scripts is spread out. The explanation that the returned Delegate is the handle for later removal sits in the OnTouchEnd copy, while the remark that a handle belongs with the node it was added to sits in the OnTouchMove copy. Someone reading only OnTouchOut gets neither.

Drift is the practical danger. The copies already differ in spacing, which suggests they are maintained one at a time. If argument handling ever changes, three Add bodies or three Remove bodies have to change together, and the compiler says nothing when one is forgotten. A script would then find that one touch event treats its arguments differently from the others.

My plan is a small helper class, Lua_MFUIEvents_Listener, with one method for attaching and one for detaching. It derives from LuaObject because checkType and pushValue are reached unqualified from classes with that base, and I want the helper to call them in exactly the same way. The event-specific call comes in as a parameter: a Func that takes the node and the Lua function and returns a Delegate, or an Action that takes the node and the handle.

The first alternative I consider is a generic helper parameterised by event type. That does not work neatly, because Add and Remove are called statically on MFUIEvents.OnTouchEnd and its siblings, and C# does not let me call a static method through an ordinary type parameter. I would need reflection, which is slower and loses compile-time checking of the call. Passing the call in keeps it as plain, checked code.

The second alternative is to share the callbacks themselves, so that the three classes no longer have their own Add_s and Remove_s. I reject that because these are the static entry points marked with MonoPInvokeCallback, and the native side needs one distinct function per event to know which event is meant. I therefore leave every attribute, name and signature in place and reduce only what happens inside. Whatever refers to those methods keeps compiling.

I pass lambdas rather than method groups. With a lambda, the call to MFUIEvents.OnTouchMove.Add is still written with a DisplayNode and a LuaFunction as its arguments, so overload resolution sees the same types as before. The lambdas capture nothing, since l goes separately as an ordinary argument, so there is no need for a fresh closure on every call. I keep the Delegate local in the helper too, so pushValue is still chosen for a value of static type Delegate.

Order matters in the attaching path. Both arguments must be read before the event is touched, because a failed read that throws should not leave a listener behind. The helper keeps that order: node, function, attach, push. Take a script that passes a valid node and a function to the OnTouchMove binding. Under the present lines the listener is added, its Delegate is pushed and the return value is 1. Under the new lines the same calls happen in the same order and the return value is again 1.

For detaching, take that same node and the handle just returned. Today Remove_s reads the two values, calls MFUIEvents.OnTouchMove.Remove with them and returns 0, meaning no Lua results. With the helper, the Action receives the same two values and the return value is still 0. I do not widen argument 2 to accept the original Lua function; it stays a Delegate, because accepting more would be a separate decision about tracking listeners.

On the error path, an exception raised by the conversion, by the event or by pushValue must still end in luaL_error with the text of e.ToString(), followed by a return of 0. The whole sequence, including the passed-in call, runs inside the helper's try block, so nothing escapes to native code that was caught before. The entry points themselves only forward, and the lambdas are created there without doing any work that could reasonably fail.

There is one difference I have to admit. Exception text from ToString normally includes a stack trace, and the trace now names the helper method and a lambda. A script that prints the message will show those extra frames. The exception type and its own message come from the same calls as before, so I accept this. Matching on stack frames inside an error string would be fragile for a script in any case.

The comments need to move with the logic. I put the rule about argument positions on the helper class, the remark about the returned handle beside the attach call, and the remark about pairing a handle with its node beside the detach call. The notes in the event classes that compare one copy with another go away, since there is no longer a copy to compare. The helper is internal, as it is a detail of these bindings and is not something for scripts or other assemblies to call.

A test should drive all three events through their Lua-facing Add and Remove and check that each reaches its own event type, because the one mistake this shape invites is a lambda naming the wrong event. Attaching to OnTouchOut and then triggering a move should not run the function, for instance. It should also check that Add yields exactly one result, that Remove yields none and stops further calls, and that an exception thrown by an event surfaces as a Lua error. The calls on both sides of the helper are probably simple enough that those cases cover it.

@@ -10,6 +10,46 @@
 using System.Collections.Generic;
 using SLua;
 using LuaInterface;
+
+/// <summary>
+/// The listener contract shared by the touch event bindings below. Argument 1 is the node;
+/// argument 2 is the Lua function to attach, or the handle to detach. Each event class supplies
+/// only the MFUIEvents call to make.
+/// </summary>
+class Lua_MFUIEvents_Listener : LuaObject
+{
+	internal static int addListener(System.IntPtr l, Func<CommonUI.Node.DisplayNode, LuaFunction, Delegate> attach)
+	{
+		try
+		{
+			CommonUI.Node.DisplayNode node;
+			checkType(l,1,out node);
+			LuaFunction evt;
+			checkType(l,2,out evt);
+			// The Delegate is pushed to Lua as the handle needed later to remove the listener.
+			Delegate xxd = attach(node,evt);
+			pushValue(l,xxd);
+			return 1;
+		}
+		catch (Exception e) { LuaDLL.luaL_error(l, e.ToString()); return 0; }
+	}
+
+	internal static int removeListener(System.IntPtr l, Action<CommonUI.Node.DisplayNode, Delegate> detach)
+	{
+		try
+		{
+			CommonUI.Node.DisplayNode node;
+			checkType(l,1,out node);
+			// Argument 2 is the handle that addListener pushed, not the Lua function. It should
+			// be passed back with the node it was added to.
+			Delegate xxd;
+			checkType(l,2,out xxd);
+			detach(node,xxd);
+			return 0;
+		}
+		catch (Exception e) { LuaDLL.luaL_error(l, e.ToString()); return 0; }
+	}
+}
 
 public class Lua_MFUIEvents_OnTouchEnd : LuaObject
 {
@@ -40,40 +80,13 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	public static int Add_s(System.IntPtr l)
 	{
-		try
-		{
-			CommonUI.Node.DisplayNode node;
-			checkType(l,1,out node);
-			LuaFunction evt;
-			checkType(l,2,out evt);
-			// Add returns a Delegate for the attached Lua function. It is pushed to Lua as the
-			// handle needed later to remove the listener.
-			Delegate xxd = MFUIEvents.OnTouchEnd.Add(node,evt);
-			pushValue(l,xxd);
-			return 1;
-		}
-		catch(Exception e) 
-		{ 
-			LuaDLL.luaL_error(l, e.ToString());
-			return 0;
-		}
+		return Lua_MFUIEvents_Listener.addListener(l, (node, evt) => MFUIEvents.OnTouchEnd.Add(node, evt));
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
 	public static int Remove_s(System.IntPtr l)
 	{
-		try
-		{
-			CommonUI.Node.DisplayNode node;
-			checkType(l,1,out node);
-            Delegate xxd;
-            // Argument 2 is read as a Delegate, meaning the handle that Add_s pushed rather than
-            // the Lua function first given to it.
-            checkType(l, 2, out xxd);
-            MFUIEvents.OnTouchEnd.Remove(node, xxd);
-			return 0;
-		}
-        catch (Exception e) { LuaDLL.luaL_error(l, e.ToString()); return 0; }
+		return Lua_MFUIEvents_Listener.removeListener(l, (node, xxd) => MFUIEvents.OnTouchEnd.Remove(node, xxd));
     }
 
     public static void reg(IntPtr l) {
@@ -115,41 +128,14 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	public static int Add_s(System.IntPtr l)
 	{
-		try
-		{
-			CommonUI.Node.DisplayNode node;
-			checkType(l,1,out node);
-			LuaFunction evt;
-			checkType(l,2,out evt);
-			// Same contract as OnTouchEnd.Add_s: the node comes first, the Lua function second,
-			// and the Delegate handle is returned.
-			Delegate xxd = MFUIEvents.OnTouchMove.Add(node,evt);
-            pushValue(l,xxd);
-			return 1;
-		}
-		catch(Exception e) 
-		{ 
-			LuaDLL.luaL_error(l, e.ToString());
-			return 0;
-		}
+		return Lua_MFUIEvents_Listener.addListener(l, (node, evt) => MFUIEvents.OnTouchMove.Add(node, evt));
     
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
 	public static int Remove_s(System.IntPtr l)
 	{
-		try
-		{
-			CommonUI.Node.DisplayNode node;
-			checkType(l,1,out node);
-			Delegate xxd;
-			checkType(l,2,out xxd);
-			// Removal takes both the node and the handle, so each handle should be passed back
-			// with the node it was added to.
-			MFUIEvents.OnTouchMove.Remove(node,xxd);
-			return 0;
-		}
-        catch (Exception e) { LuaDLL.luaL_error(l, e.ToString()); return 0; }
+		return Lua_MFUIEvents_Listener.removeListener(l, (node, xxd) => MFUIEvents.OnTouchMove.Remove(node, xxd));
     }
 
     public static void reg(IntPtr l) {
@@ -185,37 +171,13 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	public static int Add_s(System.IntPtr l)
 	{
-		try
-		{
-			CommonUI.Node.DisplayNode node;
-			checkType(l,1,out node);
-			LuaFunction evt;
-			checkType(l,2,out evt);
-			// Mirrors the other two events; only the MFUIEvents type being called differs.
-			Delegate xxd = MFUIEvents.OnTouchOut.Add(node,evt);
-            pushValue(l,xxd);
-			return 1;
-		}
-		catch(Exception e) 
-		{ 
-			LuaDLL.luaL_error(l, e.ToString());
-			return 0;
-		}
+		return Lua_MFUIEvents_Listener.addListener(l, (node, evt) => MFUIEvents.OnTouchOut.Add(node, evt));
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
 	public static int Remove_s(System.IntPtr l)
 	{
-		try
-		{
-			CommonUI.Node.DisplayNode node;
-			checkType(l,1,out node);
-			Delegate xxd;
-			checkType(l,2,out xxd);
-			MFUIEvents.OnTouchOut.Remove(node,xxd);
-			return 0;
-		}
-        catch (Exception e) { LuaDLL.luaL_error(l, e.ToString()); return 0; }
+		return Lua_MFUIEvents_Listener.removeListener(l, (node, xxd) => MFUIEvents.OnTouchOut.Remove(node, xxd));
     }
 
     public static void reg(IntPtr l) {
